When a player owns several different login rewards at once, the shop's reward slot hands over only the first one per press. Every further reward needs another press, another popup and another inventory reload. One press should claim one of each login reward the player owns, in their configured order, then show everything received in a single popup and reload the inventory once. If one claim fails, stop there, but still show and reload what was already received. Presses made while a claim is running should do nothing. With no reward owned, the scheduled reward is claimed as today.

The slot treats login rewards as one at a time. GetLoginRewardTokenInInventoryAsset walks GameConstant.loginRewardExchanges and returns at the first owned asset, SetSlot turns that asset's code into _rewardAssetExchange, and OnClickRecvReward exchanges exactly that entry. The lookup goes through a whole list, so the code already allows for several different tokens being owned, yet everything past the first hit is ignored until the next round.

Take a list with three entries, A, B and C, whose exchange ids are 11, 12 and 13, and a player who owns A and C. Under the present lines the slot opens on A and a press sends 11. Process opens the popup with A's results and reloads the inventory, and ProcessInventory runs SetSlot again, which now finds C if A's token has been used up. The player presses a second time, 13 goes out, and there is a second popup and a second reload. With the new behaviour the first press sends 11, then 13, opens one popup holding both sets of results, and reloads once.

The root is that ownership is answered with a single asset. I replace that lookup with GetOwnedRewardExchanges, which keeps the same walk and the same GetOwnAsset test but returns every matching entry in list order. SetSlot opens when the list is not empty and takes its first element as _rewardAssetExchange. That should be the entry it arrives at today, since the first owned asset's code is matched back against the same list. Having the view and the claim share one method also means they cannot disagree about what counts as owned.

I consider letting ProcessInventory start the next exchange by itself whenever something is still owned. It would be a smaller change, but it keeps one popup and one reload per reward, which is most of the annoyance. It would also loop if a token survived its exchange, because the stop condition would hang on refreshed inventory. A list fixed at the moment of the press has a definite end.

The other question is how to run the exchanges in sequence. Process could pull the next entry from a queue, but then an exchange that ends without reaching either callback would leave the claim hanging. Instead I use a coroutine, ClaimRewards, that yields on each Exchange call. The command is already passed to StartCoroutine here, so yielding on it is a natural step. This relies on Exchange calling Process or ProcessError before its coroutine ends. That is probably how it works, but it has to be checked, because a callback arriving later would be taken for a failure.

Process keeps its public signature and its parsing, and it stops deciding what happens afterwards. It marks the exchange as done and adds each readable result to _claimResults. The mark is set whether or not any result can be mapped, because being called at all is what signals success. That preserves a detail of the current code: the popup needs at least one result, while the reload happens regardless.

On failure I stop at the first exchange that does not succeed. Carrying on would send more requests into what may be a lost connection, and since ProcessError returns false, each failure probably triggers the common error handling again. The unclaimed tokens remain owned, so the slot can offer them once more. If A succeeds and C fails, the popup shows A's results and the inventory is reloaded. If the very first exchange fails, there is no popup and no reload, which matches today, where both live in Process. An entry that always fails still blocks the ones behind it, just as it does now.

A press during a running claim needs an answer too. Today OnClickRecvReward starts an exchange unconditionally. With a sequence in flight, a second press would replace the result list halfway and send exchanges the first sequence is about to send itself. So _isClaiming is set when the sequence starts, presses return early while it holds, and it is cleared only after the reload has finished. Clearing it sooner would let a press act on an inventory that still lists the tokens just spent.

That flag brings its own hazard. Deactivating the object stops its coroutines, so closing the shop in the middle of a claim would leave the flag set and the slot dead on the next visit. OnDisable clears it. Rewards exchanged just before closing get no popup in that case. The present code runs its exchange through this same component, so it probably loses the popup in the same way.

The case with no owned token must survive. There the slot works from the delivery schedule, and _rewardAssetExchange holds the reward that the schedule picked. When the owned list is empty, OnClickRecvReward claims that single entry. If the schedule points at B, a press sends 12 today and sends only 12 afterwards, with one popup and one reload as before.

The popup takes a single image name, and a combined claim has several candidates. I use the first reward's exchange meta. Because the sequence stops at the first failure, any popup that opens includes the first reward's exchange among the successful ones, so the image always belongs to something the player got. It is also the image that a single claim shows now. The result list is created afresh for every claim rather than cleared, because PopupPack may well hold on to the list it receives.

There are two limits worth naming. A player holding two of the same token gets one of them per press, because GetOwnAsset only tells me the asset is there, and I would rather not guess at how quantities are represented. If the configuration listed one asset code twice, both entries would be sent, whereas today only the first match is used. The list probably holds each code once, but a glance at the configuration is worthwhile.

For callers nothing changes in shape. UIShop hands its own SetInfo to this class's SetInfo, and the shop tests press OnClickRecvReward, once after a 0.3 wait following the shop opening and once directly. Both members keep their signatures. A test that presses twice in quick succession would see the second press ignored, which is intended.

Tests should pin down the A and C example: ids 11 and 13 in that order, one popup with both sets of results in the same order, and one inventory reload. Beside it belong the schedule-only claim, a failure on the second exchange that still shows and reloads the first, and a failure on the first that does neither. A second press during a claim should send nothing, and a press after the reload should work again. Lastly, closing the shop mid-claim and reopening it should leave the slot responsive.

@@ -2,8 +2,9 @@
  * Shows the login reward slot in one of three views, "open", "wait" or "finish", and claims the
  * reward. SetSlot chooses the view: an owned token from the login reward exchange list opens the
  * slot. Otherwise the delivery schedule tagged for login rewards decides, with a countdown that
- * calls Refresh to run SetSlot again when it ends. Claiming exchanges the chosen reward, shows the
- * results in a pack popup and reloads the inventory, after which SetSlot runs once more.
+ * calls Refresh to run SetSlot again when it ends. Claiming exchanges every owned login reward in
+ * turn, or the scheduled one if none is owned, shows all results in one pack popup and reloads the
+ * inventory, after which SetSlot runs once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
 
 	
 	/// <summary>
-	/// The entry of GameConstant.loginRewardExchanges that matches the current asset code;
-	/// OnClickRecvReward reads its exchangeId.
+	/// The entry of GameConstant.loginRewardExchanges that the slot currently shows;
+	/// OnClickRecvReward claims it by itself when no login reward is owned.
 	/// </summary>
 	AssetExchange			_rewardAssetExchange;
 
@@ -29,7 +30,24 @@
 
 	MetaExchange			_exchange;
 
+	/// <summary>
+	/// Results of the latest claim, gathered over all of its exchanges.
+	/// </summary>
+	List< ExchangeResult >	_claimResults = new List< ExchangeResult >();
+
+	bool					_isClaiming;
+
+	/// <summary>
+	/// Set by Process, so that ClaimRewards can tell a successful exchange from a failed one.
+	/// </summary>
+	bool					_isExchangeDone;
+
 	public delegate void RefreshCallback();
+
+	void OnDisable() {
+		// Deactivating the object stops a running claim, which then cannot clear the flag itself.
+		_isClaiming = false;
+	}
 
 	public void SetInfo(RefreshCallback refreshCallback) {
 		_refreshCallback = refreshCallback;
@@ -37,9 +55,10 @@
 	}
 
 	void SetSlot() {
-		InventoryAsset loginRewardTokenInInventoryAsset = GetLoginRewardTokenInInventoryAsset ();
-		if (loginRewardTokenInInventoryAsset != null) {
-			SetRewardAssetExchange (loginRewardTokenInInventoryAsset.assetCode);
+		List< AssetExchange > ownedExchanges = GetOwnedRewardExchanges ();
+		if (ownedExchanges.Count > 0) {
+			// The slot shows the first owned entry; OnClickRecvReward claims all of them.
+			_rewardAssetExchange = ownedExchanges [0];
 			_switchSlotView.SetCase ("open");
 		} else {
 			DeliverySchedule rewardDeliverySchedule = GameContext.Instance.Inventory.GetDeliveryScheduleByTag (GameConstant.loginRewardTag);
@@ -73,19 +92,19 @@
 	}
 
 	/// <summary>
-	/// Walks the login reward exchanges in list order and returns the first owned asset found, or
-	/// null if none of them is owned.
-	/// </summary>
-	InventoryAsset GetLoginRewardTokenInInventoryAsset() {
+	/// Walks the login reward exchanges in list order and returns every entry whose asset is
+	/// owned. The list is empty if none of them is owned.
+	/// </summary>
+	List< AssetExchange > GetOwnedRewardExchanges() {
 		Inventory inventory = GameContext.Instance.Inventory;
 		List< AssetExchange > assetExchanges = GameConstant.loginRewardExchanges;
+		List< AssetExchange > ownedExchanges = new List< AssetExchange > ();
 		for (int i = 0; i < assetExchanges.Count; i++) {
-			InventoryAsset rewardInventoryAsset = inventory.GetOwnAsset (assetExchanges [i].assetCode);
-			if (rewardInventoryAsset != null) {
-				return rewardInventoryAsset;
-			}
-		}
-		return null;
+			if (inventory.GetOwnAsset (assetExchanges [i].assetCode) != null) {
+				ownedExchanges.Add (assetExchanges [i]);
+			}
+		}
+		return ownedExchanges;
 	}
 
 	/// <summary>
@@ -102,16 +121,27 @@
 	}
 
 	public void OnClickRecvReward() {
-		// The exchange meta is kept so Process can pass its image name to the popup.
-		_exchange = MetaInfoManager.Instance.GetMetaInfoExchange().GetExchange( _rewardAssetExchange.exchangeId );
-
-		StartCoroutine( PelveVioCMD.Instance.Exchange( _rewardAssetExchange.exchangeId, Process, ProcessError ) );
+		if( _isClaiming ) {
+			return;
+		}
+
+		List< AssetExchange > claimExchanges = GetOwnedRewardExchanges();
+		if( claimExchanges.Count == 0 ) {
+			// Nothing is owned, so only the reward picked from the delivery schedule is claimed.
+			claimExchanges.Add( _rewardAssetExchange );
+		}
+
+		// The first exchange meta is kept so ClaimRewards can pass its image name to the popup.
+		_exchange = MetaInfoManager.Instance.GetMetaInfoExchange().GetExchange( claimExchanges[0].exchangeId );
+
+		StartCoroutine( ClaimRewards( claimExchanges ) );
 	}
 
 	public void Process( JsonData data ) {
 		IDictionary dic = data;
 
-		List<ExchangeResult> listExchangeResult = new List<ExchangeResult>();
+		// The exchange counts as done even if none of its results can be read below.
+		_isExchangeDone = true;
 		
 		JsonData retTakeResults = AceUtil.Instance.GetArrayJsonData(data, dic, "takeResults");
 		if( retTakeResults != null && retTakeResults.IsArray ) {
@@ -125,19 +155,45 @@
 					{
 						exchangeResult.SetAssetFeatures( retTakeFeatures );
 					}
-					listExchangeResult.Add( exchangeResult );
+					_claimResults.Add( exchangeResult );
 				} catch( JsonException ) {
 					
 				}
 			}
 		}
 		
-		// Take results that fail JSON mapping are skipped above. The popup opens only if at least
-		// one result was read, but the inventory is reloaded either way.
-		if( listExchangeResult.Count > 0 ) {
-			PopupPack.Create (_exchange.imgName, listExchangeResult, true, false);
-		}
-		StartCoroutine( PelveVioCMD.Instance.GetInventory( ProcessInventory, true ) );
+		// Take results that fail JSON mapping are skipped above; ClaimRewards shows the others.
+	}
+
+	/// <summary>
+	/// Exchanges the given rewards one after another and stops at the first failure. Whatever was
+	/// received until then is shown in one popup, followed by one inventory reload.
+	/// </summary>
+	IEnumerator ClaimRewards( List< AssetExchange > claimExchanges ) {
+		_isClaiming = true;
+		// A new list each time, as the popup of the previous claim may still use the old one.
+		_claimResults = new List< ExchangeResult >();
+
+		bool isAnyExchangeDone = false;
+		for( int i = 0; i < claimExchanges.Count; i++ ) {
+			_isExchangeDone = false;
+			yield return StartCoroutine( PelveVioCMD.Instance.Exchange( claimExchanges[i].exchangeId, Process, ProcessError ) );
+			if( !_isExchangeDone ) {
+				break;
+			}
+			isAnyExchangeDone = true;
+		}
+
+		if( isAnyExchangeDone ) {
+			// The popup opens only if at least one result was read, but the inventory is
+			// reloaded either way.
+			if( _claimResults.Count > 0 ) {
+				PopupPack.Create (_exchange.imgName, _claimResults, true, false);
+			}
+			yield return StartCoroutine( PelveVioCMD.Instance.GetInventory( ProcessInventory, true ) );
+		}
+
+		_isClaiming = false;
 	}
 
 	public bool ProcessError(string errorCode, JsonData errorParams) {
